When a recovery USB flash drive or a recovery disc fails to be created, the log often cannot say why. A failed partition step, boot-sector update, file copy or temporary-folder creation returns its failure code without a line of its own. A verify failure does not say whether the copy was missing, short or different. A recorder that cannot be opened is skipped without a word. The log should record what each step is about to work on and, for each failure, which step failed and why, so that a failed creation can be diagnosed from the log alone.

The workers in this part of Director run the long, failure-prone jobs: partitioning and filling a USB flash drive, burning one disc of a set, and looking for the next blank disc. The two creation workers leave an E_REPORT in e.Result, and each worker writes a "--- start ---" and a "--- end ---" line around its work. Between those two lines, though, several of the failure returns say nothing. When the page shows a failure, the log has to explain it, and today it often cannot.

In the flash-drive path, CreateRecoveryFlashDrive logs only the "No disk found" case. If DiskManager.Worker_CreateActivePartition returns false, it returns FAIL_CREATING_PARTITION silently. The same holds when DiskManager.UpdateBootSect returns false: FAIL_UPDATING_BOOTSECT comes back with no line here. The partition info that GetPartitionInfo filled in (partID, partCapacity, isDynamicDisk, hasExtendedPartition) is never written either. That matters because a dynamic disk or an extended partition is the likeliest reason the partition script trips. The copy list is also unlogged: nothing says how many image files and how many factory-update files were about to go to which letter. I want one NORMAL line with the disk facts before the partition step. I also want a CRITICAL line on each of the two silent failures, and a count line after the list is built. I keep the image count before AddRange, so the two halves can be told apart.

The letter the drive ends up with comes from GetDriveLetterOfDisk, which falls back to the previous letter when no logical-disk link matches. Its closing line, "Disk {0} has drive letter {1}", reads the same whether a link was found or the fallback was taken. The cheapest honest fix is to log each matching link, antecedent and dependent, inside the loop. I also want a line when the dependent path carries no letter. A log with no link lines before the closing line then plainly means the fallback was used. I considered a found flag instead, but its declaration would sit before the try, far from the loop. The link lines carry more information anyway, because they show the partition number too.

CopyAndVerifyFiles returns FAIL_COPYING when FileManager.Worker_CopyFiles fails, again with no line here. I add a CRITICAL line with the number of pairings. FileManager probably logs the failing file itself, but this line ties the failure to the worker's stage.

In the disc path, Worker_CreateRecoveryDisk_PreSplit compares TempDir.CreateTempDir's return with ERROR_STATUS.SUCCESS. On failure it sets FAIL_PREPARING and returns. It returns before the "--- end ---" line, so the log shows a start with no end and no reason. I keep the return code in a local, log it as hex the way BurnDiscFiles logs BurnDisc, and write the end line before returning. On success I log the folder's path, since Info.dat is generated there and a later problem with it will need that path.

In CreateRecoveryDisk, GenerateInfoDat is called and its output appended to the burn list without any trace. I log the path and whether the file actually exists afterwards. That is a diagnostic only: the existing verify step already fails later if the file is missing, so I do not turn this into a new failure. After that I log which disc of how many is about to be burned, how many files it has and to which drive. requirement.MediaCount is already read by the worker's own [IN] line, so reading it again is safe.

VerifyFiles is the biggest gap. Its single compound condition folds four different faults into one message, "Verify failed: {0} => {1}": missing source, missing copy, size mismatch and hash mismatch. Take a copy that has the right length but a different hash. Today it logs "Verify failed: C:\x => E:\x" and nothing more. After the change the same input logs "Verify failed: C:\x => E:\x (MD5 … != …)" with both hash strings. A truncated burn with a source of 4096 bytes and a copy of 2048 logs "(size 4096 != 2048)". I split the condition into an if/else chain in the same order as today. The existing message stays as the prefix, with the reason appended. The short-circuit is kept exactly: sizes are read only when both files exist, and the two MD5 hashes are computed only when the sizes match. Neither the cost nor the result changes. I also log, before the loop, how many pairings are being verified and the total byte count the percentage is based on. That count includes folders, which the loop skips, so I call them entries.

FindBlankDiscs drops a recorder whenever RecorderManager.GetBurnerObject does not return success, and never says so. Combined with the retries in Worker_DetectInsertedMedia, the user can insert a disc and be told nothing was found, with a log that never mentions the drive. I keep the return code in a local and log it with the drive letter before the continue. I also log how many recorders came back and for which media type, since the mediaType decides which discs match.

The return value of GetRecorderInfoList is not compared to anything here, so I leave that call alone. When logging the recorder count I guard against a null list. The foreach right after would fail on null just as it does today, so behaviour is unchanged.

Nothing a caller sees changes. Every E_REPORT value comes back in the same case as before, e.Result is set the same way, and the order of steps is untouched. The only extra work is a File.Exists on Info.dat and a couple of FileInfo lengths kept in locals, which replace the ones the compound condition built. No new import is needed: File, FileInfo and string formatting are already in use.

Tests should keep their current expectations. VerifyFiles still returns FAIL_VERIFYING for a differing pair, and CopyAndVerifyFiles still returns FAIL_VERIFYING or SUCCESS as it does now. A useful addition would pin down that equal-sized files with different content still give FAIL_VERIFYING, since that path now runs through the new hash branch. A missing target, with the source present, should also still fail rather than throw.

@@ -181,9 +181,11 @@
                 return E_REPORT.FAIL_FINDING_DISK;
             }
 
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    Drive {0}: disk {1}, partition {2}, {3} bytes, dynamic = {4}, extended partition = {5}", driveLetter, diskID, partID, partCapacity, isDynamicDisk, hasExtendedPartition));
             ReportStage(worker, PROGRESS_STAGE.CREATE_ACTIVE_PARTITION, 0);
             if (!DiskManager.Worker_CreateActivePartition(worker, diskID))
             {
+                LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("Creating the active partition on disk {0} failed", diskID));
                 return E_REPORT.FAIL_CREATING_PARTITION;
             }
             // The partition script removes the letter and assigns the first free one.
@@ -191,8 +193,10 @@
             ReportStage(worker, PROGRESS_STAGE.CREATE_ACTIVE_PARTITION, 100);
 
             List<FilePairing> files = RecoveryPartitionManager.GetImageCopyList(driveLetter, false);
+            int imageFileCount = files.Count;
             string factoryRelativePath = RecoveryPartitionManager.FactoryUpdatePathRoot.Substring(RecoveryPartitionManager.DataRootPath.Length);
             files.AddRange(RecoveryPartitionManager.GetFactoryUpdateFileList(string.Format(@"{0}:\{1}", driveLetter, factoryRelativePath)));
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    {0} image files and {1} factory-update files to copy to {2}:", imageFileCount, files.Count - imageFileCount, driveLetter));
 
             E_REPORT report = CopyAndVerifyFiles(worker, files);
             if (report != E_REPORT.SUCCESS)
@@ -202,6 +206,7 @@
 
             if (!DiskManager.UpdateBootSect(driveLetter))
             {
+                LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("Updating the boot sector of drive {0}: failed", driveLetter));
                 return E_REPORT.FAIL_UPDATING_BOOTSECT;
             }
 
@@ -218,6 +223,7 @@
             ReportStage(worker, PROGRESS_STAGE.COPY_FILE, 0);
             if (!FileManager.Worker_CopyFiles(worker, files))
             {
+                LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("Copying {0} files failed", files.Count));
                 return E_REPORT.FAIL_COPYING;
             }
             return VerifyFiles(worker, files);
@@ -240,10 +246,15 @@
                     {
                         continue;
                     }
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    {0} => {1}", link.Antecedent.RelativePath, link.Dependent.RelativePath));
                     string[] words = link.Dependent.RelativePath.Split('"');
                     if (words.Length > 1 && words[1].Length > 0)
                     {
                         result = words[1].Substring(0, 1);
+                    }
+                    else
+                    {
+                        LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    No drive letter in the link; keeping {0}", result));
                     }
                 }
             }
@@ -275,11 +286,15 @@
             LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    [IN] nthPiece = {0}, MediaType = {1}, MediaCount = {2}, driveLetter = {3}", nthPiece, requirement.MediaType, requirement.MediaCount, driveLetter));
 
             string tempDir;
-            if (TempDir.CreateTempDir(out tempDir) != (int)ERROR_STATUS.SUCCESS)
-            {
+            int tempDirResult = TempDir.CreateTempDir(out tempDir);
+            if (tempDirResult != (int)ERROR_STATUS.SUCCESS)
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("Creating the temporary folder failed: 0x{0:X8}", tempDirResult));
                 e.Result = (int)E_REPORT.FAIL_PREPARING;
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("--- end --- (Result = {0})", E_REPORT.FAIL_PREPARING));
                 return;
             }
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    tempDir = {0}", tempDir));
             try
             {
                 e.Result = (int)CreateRecoveryDisk(worker, nthPiece, requirement, driveLetter, tempDir);
@@ -307,7 +322,9 @@
 
             string infoDatPathName = Path.Combine(tempDir, InfoDatFileName);
             RecoveryMediaInfoManager.GenerateInfoDat(requirement, infoDatPathName);
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    {0} generated: {1} (exists = {2})", InfoDatFileName, infoDatPathName, File.Exists(infoDatPathName)));
             files.Add(new FilePairing(infoDatPathName, @"\" + InfoDatFileName, FileAttributes.Normal));
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    Disc {0} of {1}: {2} files to burn to {3}:", nthPiece, requirement.MediaCount, files.Count, driveLetter));
             ReportStage(worker, PROGRESS_STAGE.SPLIT_FILE, 100);
 
             report = BurnDiscFiles(worker, driveLetter, files, nthPiece);
@@ -417,12 +434,15 @@
             List<object> matched = new List<object>();
             List<RecorderInfo> recorders;
             RecorderManager.GetRecorderInfoList(out recorders);
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    {0} recorder(s), looking for media type {1}", (recorders == null) ? 0 : recorders.Count, mediaType));
             foreach (RecorderInfo recorder in recorders)
             {
                 string driveLetter = recorder.DriveLetter.Substring(0, 1);
                 MsftDiscFormat2Data burner;
-                if (RecorderManager.GetBurnerObject(driveLetter, out burner) != (int)ERROR_STATUS.SUCCESS)
-                {
+                int burnerResult = RecorderManager.GetBurnerObject(driveLetter, out burner);
+                if (burnerResult != (int)ERROR_STATUS.SUCCESS)
+                {
+                    LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    {0}: no burner object (0x{1:X8}), skipped", driveLetter, burnerResult));
                     continue;
                 }
                 DISC_TYPE discType = (DISC_TYPE)burner.CurrentPhysicalMediaType;
@@ -481,6 +501,7 @@
                 }
             }
 
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, string.Format("    Verifying {0} entries, {1} bytes", files.Count, totalSize));
             long verifiedSize = 0;
             foreach (FilePairing file in files)
             {
@@ -488,11 +509,36 @@
                 {
                     continue;
                 }
-                if (!File.Exists(file.SourcePathName) || !File.Exists(file.TargetPathName)
-                    || new FileInfo(file.SourcePathName).Length != new FileInfo(file.TargetPathName).Length
-                    || GetMD5(file.SourcePathName) != GetMD5(file.TargetPathName))
-                {
-                    LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("Verify failed: {0} => {1}", file.SourcePathName, file.TargetPathName));
+                string reason = null;
+                if (!File.Exists(file.SourcePathName))
+                {
+                    reason = "source is missing";
+                }
+                else if (!File.Exists(file.TargetPathName))
+                {
+                    reason = "copy is missing";
+                }
+                else
+                {
+                    long sourceLength = new FileInfo(file.SourcePathName).Length;
+                    long targetLength = new FileInfo(file.TargetPathName).Length;
+                    if (sourceLength != targetLength)
+                    {
+                        reason = string.Format("size {0} != {1}", sourceLength, targetLength);
+                    }
+                    else
+                    {
+                        string sourceMD5 = GetMD5(file.SourcePathName);
+                        string targetMD5 = GetMD5(file.TargetPathName);
+                        if (sourceMD5 != targetMD5)
+                        {
+                            reason = string.Format("MD5 {0} != {1}", sourceMD5, targetMD5);
+                        }
+                    }
+                }
+                if (reason != null)
+                {
+                    LogManager.LogMsg(LogManager.E_LEVEL.CRITICAL, string.Format("Verify failed: {0} => {1} ({2})", file.SourcePathName, file.TargetPathName, reason));
                     return E_REPORT.FAIL_VERIFYING;
                 }
                 verifiedSize += new FileInfo(file.SourcePathName).Length;
